The scroll event tests look at each argument object in one state only. Every object is built with scroll type 2, the failing OldValue getter fails for any object, and the lambda handler test compares pointers without checking what happens when a handler changes the args. A mod that limits a scroll depends on that last case. The tests should show that a value written by one handler reaches the next handler and the caller, that scroll types 0 to 8 read back correctly, and that a getter failing for one object still works for another. Existing checks must stay.

The handler test that exists proves that the sender and args pointers arrive intact. That is necessary, but it says little about what handlers do with the args. A scroll handler is useful largely because it can adjust the new value before anything else acts on it. If the wrapper handed each handler a detached copy of the values, a pointer comparison alone would not say so. I want a case where the handler writes and somebody else reads.

The helper that builds the args narrows things further. NewArgs takes an old and a new value but writes a fixed type of 2 into native storage. The read-back test therefore compares the Type getter against a single constant. A wrapper that unboxed the enum wrongly, yet happened to produce 2, would pass. The cause is simply that a test has no way to ask for another type, so the helper has to change first.

I give NewArgs a third parameter for the type, defaulting to 2. The calls with two arguments then keep building exactly the objects they build now. The alternative is to let the read-back test overwrite the native type field after construction, but that repeats the raw field access the helper exists to hide. A required parameter would force every call to state a type that most of them do not care about.

For the handler case I use two small lambdas: one limits newValue to 100, the other records what it sees. I combine them in both orders, because order is what makes the result meaningful. With args (90, 140) and the limiting handler first, the recorder must see 100 and the caller must read 100 afterwards. With args (90, 95) nothing needs limiting, so both see 95. With args (90, 150) and the recorder first, the recorder must see 150 while the caller still ends up with 100. The recorded list is therefore 100, 95, 150.

The reversed order matters more than it may seem. If only the limiting handler ran first, a recorder that somehow ran late, or read a value fixed up elsewhere, would give the same answer. Seeing 150 in the list shows that the recorder really ran before the write. I also check that oldValue is still 90 on the limited object, since a write at the wrong field offset could damage its neighbour. Both lambdas use the newValue field of the wrapper rather than the NewValue property, so this test needs no registered native body and does not depend on what another test has set up.

The exception test has a similar blind spot. Its body for token 100667860 throws unconditionally, so NewArgs(1, 2).OldValue fails, and so would any other object. That proves the failure is reported, but not that the getter recovers. An exception slot that is never cleared, or is shared between calls, is a plausible mistake in this kind of wrapper, and it would show up as a later, innocent call failing.

I make the body depend on the object it receives: a negative oldValue throws the same InvalidOperationException, and anything else gets its field boxed. Args (1, 2) then return 1, where today they throw, and args (-1, 2) throw. Reading the good object both before and after the failure separates a getter that never worked from one broken by the exception. The three message checks remain as they are, so the class name, the token and the text are still required. I also read the failing object's oldValue field directly and expect -1, because the failure belongs to the getter and should not affect the stored data. Registering a second body for the same token halfway through would also work, but it would test replacement of bodies as well, and one conditional body keeps the subject clear.

In the read-back test I go through types 0 to 8, building a fresh object for each and comparing its Type with the number passed. Today only 2 is compared; afterwards 0, for example, must come back as 0 and 8 as 8. The original args object is created before the loop and read after it, so its 2 also shows that later objects do not leak into it. A theory with nine rows would give a name to each value, but it would register the same native body for every row, and a plain loop is enough for a check this small.

The same test already writes 11 through the wrapper and confirms it with a raw read. I follow that with checks that oldValue is still 5 and the type still 2. An assertion on the written field alone cannot notice a write that is too wide or lands partly on a neighbour.

The comments need to keep up. The opening description should mention the propagated value, the range of types and the recovery after an exception, and the helper's summary can no longer say that the type is always 2. The wrappers themselves need no change as far as I can tell. These cases describe behaviour they should probably have already, which still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Tests the ScrollEventHandler and ScrollEventArgs wrappers. A lambda handler receives the
- * pointers passed, combined handlers run in order and removal drops one, getters run registered
- * native bodies, and a throwing body surfaces as an Il2CppException. NewArgs builds each argument
- * object by writing its native fields directly, so no constructor body is needed.
+ * pointers passed, combined handlers run in order and removal drops one, and a value written by
+ * one handler reaches the next handler and the caller. Getters run registered native bodies, for
+ * scroll types 0 to 8, and a throwing body surfaces as an Il2CppException without spoiling later
+ * calls. NewArgs builds each argument object by writing its native fields directly, so no
+ * constructor body is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,15 @@
     private static IntPtr Klass => Il2CppClassPointerStore<ScrollEventArgs>.NativeClassPtr;
 
     /// <summary>
-    /// Allocates the args without a constructor and writes oldValue, newValue and a type of 2 into
-    /// native storage. The wrapper then reads these fields.
+    /// Allocates the args without a constructor and writes oldValue, newValue and type into native
+    /// storage. The wrapper then reads these fields. The type is 2 unless a test passes another.
     /// </summary>
-    private static ScrollEventArgs NewArgs(int oldValue, int newValue)
+    private static ScrollEventArgs NewArgs(int oldValue, int newValue, ScrollEventType type = (ScrollEventType)2)
     {
         IntPtr args = IL2CPP.il2cpp_object_new(Klass);
         GamePart.Field<int>(args, IL2CPP.GetIl2CppField(Klass, "oldValue")) = oldValue;
         GamePart.Field<int>(args, IL2CPP.GetIl2CppField(Klass, "newValue")) = newValue;
-        GamePart.Field<ScrollEventType>(args, IL2CPP.GetIl2CppField(Klass, "type")) = (ScrollEventType)2;
+        GamePart.Field<ScrollEventType>(args, IL2CPP.GetIl2CppField(Klass, "type")) = type;
         return new ScrollEventArgs(args);
     }
 
@@ -42,6 +44,32 @@
 
         Assert.Equal(sender.Pointer, seenSender);
         Assert.Equal(args.Pointer, seenArgs);
+    }
+
+    [Fact]
+    public void AValueWrittenByAHandlerReachesTheNextHandlerAndTheCaller()
+    {
+        List<int> seen = new List<int>();
+        // Both handlers use the wrapper field newValue, so no native body is needed.
+        ScrollEventHandler limit = new Action<Il2CppSystem.Object, ScrollEventArgs>((s, e) => e.newValue = Math.Min(e.newValue, 100));
+        ScrollEventHandler watch = new Action<Il2CppSystem.Object, ScrollEventArgs>((s, e) => seen.Add(e.newValue));
+        ScrollEventHandler limitFirst = limit + watch;
+        ScrollEventHandler watchFirst = watch + limit;
+        ScrollEventArgs over = NewArgs(90, 140);
+        ScrollEventArgs within = NewArgs(90, 95);
+        ScrollEventArgs late = NewArgs(90, 150);
+
+        limitFirst.Invoke(null, over);
+        limitFirst.Invoke(null, within);
+        watchFirst.Invoke(null, late);
+
+        // In the last call watch runs before the limit is applied, so it still sees 150.
+        Assert.Equal(new[] { 100, 95, 150 }, seen);
+        Assert.Equal(100, over.newValue);
+        Assert.Equal(95, within.newValue);
+        Assert.Equal(100, late.newValue);
+        // The write leaves the neighbouring field alone.
+        Assert.Equal(90, over.oldValue);
     }
 
     [Fact]
@@ -70,28 +98,47 @@
     [Fact]
     public void ANativeExceptionSurfacesAsIl2CppExceptionWithItsMessage()
     {
-        GamePart.SetBody(IL2CPP.GetIl2CppMethodByToken(Klass, 100667860), (self, a) => throw new InvalidOperationException("old value unknown"));
+        IntPtr oldValue = IL2CPP.GetIl2CppField(Klass, "oldValue");
+        // Only a negative oldValue makes the body throw. Any other is boxed and returned.
+        GamePart.SetBody(IL2CPP.GetIl2CppMethodByToken(Klass, 100667860), (self, a) => GamePart.Field<int>(self, oldValue) < 0
+            ? throw new InvalidOperationException("old value unknown")
+            : GamePart.Box(GamePart.Field<int>(self, oldValue)));
+        ScrollEventArgs good = NewArgs(1, 2);
+        ScrollEventArgs bad = NewArgs(-1, 2);
 
-        // The OldValue getter's body throws. The wrapper must report the class, the token
+        Assert.Equal(1, good.OldValue);
+        // For bad the OldValue getter's body throws. The wrapper must report the class, the token
         // 100667860 and the original message.
-        Il2CppException thrown = Assert.Throws<Il2CppException>(() => NewArgs(1, 2).OldValue);
+        Il2CppException thrown = Assert.Throws<Il2CppException>(() => bad.OldValue);
 
         Assert.Contains("ScrollEventArgs", thrown.Message);
         Assert.Contains("100667860", thrown.Message);
         Assert.Contains("old value unknown", thrown.Message);
+        // The failure harms neither the next call of the getter nor the stored field.
+        Assert.Equal(1, good.OldValue);
+        Assert.Equal(-1, bad.oldValue);
     }
 
     [Fact]
     public void EventArgsReadBackWhatTheGameStoredInTheirFields()
     {
-        // The Type getter body boxes the raw enum field, which NewArgs sets to 2.
+        // The Type getter body boxes the raw enum field, which NewArgs sets to the type passed or 2.
         GamePart.SetBody(IL2CPP.GetIl2CppMethodByToken(Klass, 100667858), (self, a) => GamePart.Box(GamePart.Field<ScrollEventType>(self, IL2CPP.GetIl2CppField(Klass, "type"))));
         ScrollEventArgs args = NewArgs(5, 9);
+
+        // args exists before these objects, so its type below also shows that none leaks into it.
+        for (int type = 0; type <= 8; type++)
+        {
+            Assert.Equal((ScrollEventType)type, NewArgs(5, 9, (ScrollEventType)type).Type);
+        }
 
         Assert.Equal((ScrollEventType)2, args.Type);
         Assert.Equal(5, args.oldValue);
         // A write through the wrapper field lands in native storage, as the raw read shows.
         args.newValue = 11;
         Assert.Equal(11, GamePart.Field<int>(args.Pointer, IL2CPP.GetIl2CppField(Klass, "newValue")));
+        // The other two fields keep their values.
+        Assert.Equal(5, args.oldValue);
+        Assert.Equal((ScrollEventType)2, args.Type);
     }
 }
